The gacha draw tests give the user only the currency that the pressed button takes: golden balls for the ten-draw button, tickets for the ticket button. A panel that chose its fee slot from what the user holds, not from the button, would still pass. The tests should tell these apart for both buttons, and the ticket draw should also prove which gacha it pays for.

Both draw tests are meant to prove that each button pays with its own fee slot, but their set-up takes the choice away. The golden-ball test starts with Gachas(1000) and never gives the user a ticket. The ticket test starts with Gachas(0) and then sets three of ticket 31. In each case only one currency is there to spend, so a panel that ignores the button and takes whichever slot the user can afford sends the same request as a correct one. The names of the tests promise more than their data can show.

Take such a faulty panel that prefers tickets whenever there are any. Under the present golden-ball test it finds no tickets, falls back to the 1000 golden balls and looks right. With three tickets in hand as well, it would pay with the ticket slot, and the checks on the request should catch it. The mirror case is a panel that prefers golden balls: with 0 of them the ticket test still gets "6", "31", "1", while with 1000 it would send the golden-ball payment and fail on the item id.

I turn both facts into theories over the amount of the other currency. The golden-ball test runs with 0 and 3 tickets, the ticket test with 0 and 1000 golden balls. Simply raising the fixed amounts would be shorter, but it would lose the cases where the user holds only the matching currency, and those are worth keeping: a button must also work when the other slot cannot be paid. A separate pair of tests would repeat the whole click and confirm sequence for a single differing number. The one assumption is that setting the ticket count to 0 is the same as never setting it, which is very probably so. The count is set before Panel builds the screen, as the ticket test already does, so the panel sees it from the start.

The ticket test has a second gap. It compares the item id, the item parameter and the number, but never gacha_id, so a ticket payment sent for another gacha would go unnoticed. That is a plausible slip, since the panel probably knows a secondary gacha besides its own. I add the check for "21" there. While doing so I give each parameter its own assertion instead of comparing one array of three strings, so a failure points at the parameter that is wrong. The expected values "6", "31" and "1" stay as they are.

What has to be pinned down is that the button alone decides the payment, for both buttons and for both states of the other currency. The clicks, the confirmation through OnClickOK and the wait for the command are unchanged. The comments above the two tests now say that the other currency makes no difference, so nobody later reduces the data to a single case without seeing what it is for.

@@ -48,10 +48,15 @@
 		return (panel, dialogs);
 	}
 
-	[Fact]
-	public void TenDrawWithGoldenBallsPaysWithItsSlotAndThePlayersJoinTheTeam()
+	// The golden-ball button pays with the second slot, whether or not the user also holds tickets for the first:
+	// the button picks the slot, not what the user could pay with.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void TenDrawWithGoldenBallsPaysWithItsSlotAndThePlayersJoinTheTeam(int tickets)
 	{
 		LdbGacha gacha = Gachas(1000);
+		LDBManager.Instance.GetTable<LdbUser>().SetGachaTicketNum(31, tickets);
 		(GachaBase panel, GachaDialogPanel dialogs) = Panel(gacha);
 
 		// the golden-ball 10x button, then OK on its dialog
@@ -75,18 +80,27 @@
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<GachaEffect>());
 	}
 
-	// The ticket button of the same gacha pays with the first slot, the ticket's.
-	[Fact]
-	public void OneDrawWithATicketPaysWithTheFirstSlot()
+	// The ticket button of the same gacha pays with the first slot, the ticket's, also when the user holds golden
+	// balls enough for the second.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1000)]
+	public void OneDrawWithATicketPaysWithTheFirstSlot(int golden_balls)
 	{
-		LdbGacha gacha = Gachas(0);
+		LdbGacha gacha = Gachas(golden_balls);
 		LDBManager.Instance.GetTable<LdbUser>().SetGachaTicketNum(31, 3);
 		(GachaBase panel, GachaDialogPanel dialogs) = Panel(gacha);
 		panel.SendMessage("OnGachaTicket1Click");
 		dialogs.gachaTicket.SendMessage("OnClickOK");
 		NwCmdGachaPaydo cmd = NetworkManager.Instance.GetCmd<NwCmdGachaPaydo>();
 		Assert.True(Scene.Done(cmd));
-		Assert.Equal(new[] { "6", "31", "1" }, new[] { cmd.Params["use_item_id"].ToString(), cmd.Params["use_item_param"].ToString(), cmd.Params["use_item_num"].ToString() });
+
+		// the panel's own gacha, not its secondary
+		Assert.Equal("21", cmd.Params["gacha_id"].ToString());
+		// the ticket's item, which ticket, and how many
+		Assert.Equal("6", cmd.Params["use_item_id"].ToString());
+		Assert.Equal("31", cmd.Params["use_item_param"].ToString());
+		Assert.Equal("1", cmd.Params["use_item_num"].ToString());
 	}
 
 	// The odds button: the answer's result code picks the popup (1: the provision period is over, other codes: the
